Wall types can only be marked interior or exterior. The item description's "Common" group has just the IsExternal flag, so foundation, retaining, soffit and core shaft walls arrive as plain exterior or interior walls. Users then have to fix them by hand in Revit.

The "Common" group should accept an optional "WallFunction" entry that names the Revit wall function, matched case-insensitively, e.g. "Retaining" or "foundation". When that entry names a valid function it wins over IsExternal. When it is absent or not recognised, the behaviour stays exactly as today.

Today `FillCommonParameters` gives a wall type its function from one source only: `data["data_bim"]["Common"]["IsExternal"]`. It casts the value to int. Zero sets `WallFunction.Interior` and returns early. Any other number sets `WallFunction.Exterior`. If the flag is null, the function is left alone. Revit's `WallFunction` also has Foundation, Retaining, Soffit and CoreShaft, and none of them can come from the item data. A retaining wall described with `"IsExternal": 1` becomes an exterior wall. That changes how Revit schedules and filters it, and it can change how exports classify it.

I want an explicit entry in the same "Common" group, `WallFunction`, holding the enum name as a string. Rejected alternatives: overloading `IsExternal` with more numbers would be opaque and would clash with its boolean meaning in IFC-style property sets. Accepting raw enum integers would tie the data to Revit's numbering. A name is readable in the JSON and survives API changes to the underlying values. Only names should be accepted, so the parser has to reject numeric text. `Enum.TryParse` happily turns "3" into an enum value, and it turns "Interior, Exterior" into a single combined value. I will parse case-insensitively and then require the parsed value's `ToString()` to equal the trimmed input, ignoring case. That one check rejects in-range numeric strings and comma combinations together. It is simpler than pairing `Enum.IsDefined` with a digit check.

The parsing goes into a small private static helper, `TryReadWallFunction(JToken, out WallFunction)`. It returns false when the token is null, is not a JSON string (a JSON null, a number, an object) or names no single enum member. Returning false rather than throwing matters here. The method is called while a type is being filled, and a typo in one catalogue entry should not abort the whole insert. It should only fall back to the old behaviour. `JTokenType.String` comes from Newtonsoft.Json.Linq, which is already imported. `Enum` and `StringComparison` need `using System;`, which the file does not yet have, so I add it with the other usings.

At the call site I cast the dynamic lookup to `JToken` before passing it. That keeps the call statically bound, which matters because of the `out` argument. A missing key yields null, and null converts to `JToken` without trouble. It then goes to the helper's null check.

Precedence: the explicit name wins, and `IsExternal` is consulted only when the name is absent or unusable. The alternative, preferring `IsExternal` and using the name only as a refinement, makes no sense for foundation or retaining walls, because the IsExternal flag cannot describe them. Because the two sources now sit in an if/else-if chain, I also replace the early `return` in the interior branch with a plain else. Nothing follows the wall block today, so the return is harmless for now. But any parameter later written after the "Common" handling would be silently skipped for interior walls. A single chosen assignment reads more clearly anyway. The comment about the flag being absent needs rewording: the wall keeps its current function only when neither entry yields a value.

Two worked cases. With `"Common": { "IsExternal": 0 }`, the present code sets Interior and returns. The new code finds no `WallFunction`, so the helper returns false and the else-if branch sets Interior. The result is the same. With `"Common": { "WallFunction": "retaining", "IsExternal": 1 }`, the present code sets Exterior. The new code parses "retaining" to `WallFunction.Retaining`, whose `ToString()` matches ignoring case, and sets Retaining without looking at the flag.

More edge cases. `"WallFunction": "3"` parses numerically, but its `ToString()` is a name, not "3", so it is rejected and the flag decides. `"WallFunction": "Retaining Wall"` fails to parse and also falls back. Surrounding whitespace is trimmed first. An empty or blank string fails the parse. For element types other than `WallType` the new entry is ignored, just as `IsExternal` is, and the fire rating is still written for every element as before. Setting `wall.Function` happens in the same place and context as today, so it should stay inside whatever transaction the insert path already opens. That is probably handled by the caller in the insert code, since the existing assignment already depends on it.

The file's header comment says a wall type gets "its interior or exterior function", which becomes incomplete. I update it to mention the optional named function and its precedence. The method's doc summary also gains a sentence saying the name is matched case-insensitively and takes precedence over `IsExternal`.

Tests should pin the following. Case-insensitive names map to each of the six functions. In-range numeric strings, comma-joined names, non-string tokens and JSON null return false. A valid name overrides `IsExternal`. An invalid name leaves the `IsExternal` result unchanged. The interior and exterior outcomes for 0 and 1 stay as they are now, and a wall type with neither entry keeps its current function.

@@ -1,9 +1,11 @@
 /*
  * Copies shared fields from a JSON item description onto a Revit element. The item id goes to a
  * project parameter. Selected entries from property groups under "data_bim" go to built-in
- * parameters, and a wall type also gets its interior or exterior function. Each group is checked
- * on its own, so a missing group skips only its own parameters.
+ * parameters, and a wall type also gets its function: a named WallFunction from the "Common"
+ * group when one is given, otherwise interior or exterior from its IsExternal flag. Each group is
+ * checked on its own, so a missing group skips only its own parameters.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// data is indexed as a Newtonsoft JSON object, where a missing key yields null; the null
-        /// and JObject checks below rely on that.
+        /// and JObject checks below rely on that. For wall types, "Common"."WallFunction" may name
+        /// a WallFunction value, matched without regard to case; it takes precedence over IsExternal.
         /// </summary>
         public void FillCommonParameters(Element el, dynamic data)
         {
@@ -62,21 +65,59 @@
                 {
                     var wall = el as WallType;
 
-                    // When the flag is absent, the wall type keeps its current function.
-                    if (data["data_bim"]["Common"]["IsExternal"] != null)
+                    // An explicit function name takes precedence over the IsExternal flag, so
+                    // foundation, retaining, soffit and core shaft walls can be described too.
+                    WallFunction function;
+                    if (TryReadWallFunction((JToken)data["data_bim"]["Common"]["WallFunction"], out function))
+                    {
+                        wall.Function = function;
+                    }
+                    // When neither entry gives a value, the wall type keeps its current function.
+                    else if (data["data_bim"]["Common"]["IsExternal"] != null)
                     {
                         // The flag is cast to int: 0 gives Interior, and any other number, e.g. 1,
                         // gives Exterior.
                         if ((int)data["data_bim"]["Common"]["IsExternal"] == 0)
                         {
                             wall.Function = WallFunction.Interior;
-                            return;
                         }
-                        wall.Function = WallFunction.Exterior;
+                        else
+                        {
+                            wall.Function = WallFunction.Exterior;
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads a wall function given by name, e.g. "Retaining" or "foundation". Returns false
+        /// when the entry is absent, is not a string, or names no single WallFunction value, so
+        /// the caller can fall back to the IsExternal flag.
+        /// </summary>
+        private static bool TryReadWallFunction(JToken token, out WallFunction function)
+        {
+            function = WallFunction.Interior;
+
+            if (token == null || token.Type != JTokenType.String)
+            {
+                return false;
+            }
+
+            string name = ((string)token).Trim();
+
+            // Enum.TryParse also accepts numbers and comma lists; requiring the parsed value to
+            // print back as the given name keeps only real member names.
+            WallFunction parsed;
+            if (!Enum.TryParse(name, true, out parsed)
+                || !string.Equals(parsed.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            function = parsed;
+            return true;
+        }
+
     }
 }
